The level-up popup can only show one level at a time. If the player gains two or more levels before dismissing it, for example from a large experience reward, each new announcement overwrites the popup. The earlier level's numbers and its OK handler are discarded, so those coins, gems and cards are never granted. I want level-ups that arrive while the popup is open to wait their turn. Each should appear after the previous one is dismissed, in arrival order, and be rewarded exactly once. A single level-up should look and behave exactly as it does now.

Today `SetLV` does everything in one pass. It activates the popup and writes the level number, the HP and damage gains and the four reward amounts. It then clears the OK and share listeners and adds fresh ones. The OK lambda captures `CoinBonus`, `GemBonus`, `skillCardBonus` and `skinCardBonus` for that one level and sends them to `GameSparksManager.Instance.BonusLevelUp` when clicked.

The listener reset is the right guard against granting the same level twice. It also means a second `SetLV` call made while the popup is open replaces the first level's handler. If level 5 and level 6 are announced back to back, the player sees level 6. The one OK click sends only level 6's amounts, and level 5's rewards are gone with no trace.

The need is a small queue of announced levels, owned by the popup. `System.Collections.Generic` is already imported for the `List<Text>`, so a `Queue<int>` costs nothing new. I also track the level currently on screen in an int field, `shownLevel`, where 0 means nothing is shown. Level 0 is never valid here, because the damage gain reads `Level - 1`, so 0 is a safe "none" marker.

Whether the popup is busy is `shownLevel != 0 && this.gameObject.activeSelf`. I check the active flag as well as the field because other code may deactivate the popup without pressing OK. Without that check, a stale `shownLevel` would make every later level queue forever.

I split the current body of `SetLV` into a private `Show(int Level)` method that sets `shownLevel` first and then does exactly what the old body did. `SetLV` keeps its public signature so callers are unaffected. It enqueues the level and, if nothing is showing, dequeues the oldest level and shows it. It does not enqueue a level that is already waiting, or one that is on screen right now. That way a repeated announcement of the same level cannot grant its rewards twice.

Today a repeated `SetLV(5)` while level 5 is open just redraws the same popup. Under the new code the same call is ignored, and the visible result is identical.

The OK lambda deactivates the popup, clears `shownLevel` and sends the rewards as before. It then shows the next queued level if there is one. Because `Show` reaches the same `RemoveAllListeners` calls, the next level gets its own captured amounts. The existing comment about removing old listeners stays true.

I considered showing the gains summed across all pending levels in one popup. The fields are per level, though. `BonusHPForOneLevel` and `BonusDamageForOneLevel` are read as differences between neighbouring levels, and `lv_txt` shows a single number. Summing would mean inventing a range display and a combined reward call, whereas queueing keeps each level's screen and `BonusLevelUp` call exactly as they are.

Take the single-level case the tests cover: the popup starts inactive and `SetLV(5)` is called. Today it shows "5" and the reward texts "500", "10", "25", "10". Under the new code, `showing` is false, so 5 is enqueued and immediately dequeued into `Show(5)`, which writes the same texts. The queue is left empty.

Now take `SetLV(5)` followed by `SetLV(6)` before OK. Today level 6 overwrites level 5 and one click grants only level 6. With the queue, level 5 stays on screen and 6 waits. The first OK grants level 5's amounts and opens level 6, and the second OK grants level 6's and leaves the popup closed.

If the popup was closed externally while 6 was still waiting, a later `SetLV(7)` enqueues 7 and shows 6 first. The stranded level is still rewarded, in order. A test worth adding is the two-level case: after the first OK, `lv_txt` should read "6" and `BonusLevelUp` should have been called once with level 5's amounts. A duplicate `SetLV` of the shown level should leave the queue empty.

@@ -2,6 +2,8 @@
  * Fills the level-up popup for a given level from ApplicationUser's static bonus tables and wires
  * its two buttons. The OK button closes the popup and sends the four reward amounts to
  * GameSparksManager.BonusLevelUp. The share button logs a share event.
+ * Levels announced while the popup is already open wait in a queue and are shown one after
+ * another, in arrival order, each with its own rewards, as the player presses OK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,32 @@
         public List<Text> rewardBonus_txt_list;
         public Button ok_btn, share_btn;
         static UnityAction agn;
+        // Levels announced while another level is on screen, oldest first.
+        readonly Queue<int> pendingLevels = new Queue<int>();
+        // The level currently on screen, or 0 when none is (level 0 is never shown).
+        int shownLevel;
+
+        /// <summary>
+        /// Shows the popup for Level, or queues it behind the level already on screen so that
+        /// several level-ups in a row are each shown and rewarded once. A level that is already
+        /// on screen or already waiting is not queued again.
+        /// </summary>
+        public void SetLV(int Level)
+        {
+            bool showing = shownLevel != 0 && this.gameObject.activeSelf;
+            if (!pendingLevels.Contains(Level) && !(showing && Level == shownLevel))
+                pendingLevels.Enqueue(Level);
+            if (!showing && pendingLevels.Count > 0)
+                Show(pendingLevels.Dequeue());
+        }
 
         /// <summary>
         /// Level must be at least 1 and a valid index into every table, because the damage gain
         /// reads both Level and Level - 1.
         /// </summary>
-        public void SetLV(int Level)
+        void Show(int Level)
         {
+            shownLevel = Level;
             this.gameObject.SetActive(true);
             lv_txt.text = Level.ToString();
             // The HP gained at this level, shown times ten; a gain of 5 shows "+50 HP". A zero
@@ -76,7 +97,11 @@
             ok_btn.onClick.AddListener(() =>
             {
                 this.gameObject.SetActive(false);
+                shownLevel = 0;
                 GameSparksManager.Instance.BonusLevelUp(CoinBonus, GemBonus, skillCardBonus, skinCardBonus, 2);
+                // The next waiting level opens straight away, with its own amounts and listeners.
+                if (pendingLevels.Count > 0)
+                    Show(pendingLevels.Dequeue());
             });
 
             share_btn.onClick.RemoveAllListeners();
